When a remote display image is missing, whoever asks the driver body for its required images is told only the path of the file. Nothing says which display items refer to it, so in a driver with many items the author has to search them all to find the one to correct.

Make it possible to learn, for each missing image, every item that shows it, in item order. Callers that only want the path must keep working unchanged, with the same file list, the same reports in the same order, and the same null result when something is missing.

GetRequiredImagesFilenames walks Items, takes the two image names of each PublicRVDItem, and adds each non-empty name to a flat list unless it is already there. From then on only the name exists. By the time a file turns out not to exist, the link back to the item has been dropped, so onMissing can be given the path and nothing more. That is the whole cause: the information is at hand in the first loop and thrown away before the second one needs it.

This matters because the path is what the driver author ends up with. The images processor of the driver generator turns the string it gets from onMissing into an error notification. If the fault is a mistyped image name on one item, the path shows the wrong name but not where it was typed. If several items share the image, the author probably fixes one, generates again and meets the same error.

Changing the callback type of the existing method would break the processors, which pass one-argument lambdas. Overloading the same name with a two-argument callback is tempting, but a literal null for onMissing would then be ambiguous. So I give the richer form its own name, GetRequiredImages, and let GetRequiredImagesFilenames delegate to it with an adapter that discards the items. There is then one implementation of the rules, and a caller that wants the items only changes the method name and its lambda.

For the link itself I could carry a dictionary from name to items through the first loop. I prefer not to: the order of names is part of the documented result, so I would need the list beside the dictionary anyway, and the map would be built even when every file exists. Looking the items up at the moment a file is missing costs one more pass over Items per missing image, which is nothing on a path that ends in failure. Both passes need the same idea of what an item shows, so that moves into GetShownImages, which returns an empty list for anything that is not a PublicRVDItem and skips empty names.

Take two public items, A with lamp_on.png and lamp_off.png, and B with lamp_on.png and no second image, where only lamp_on.png is absent under root. Today the names are lamp_on.png and lamp_off.png, onMissing receives the path of lamp_on.png once, and the result is null. With the change GetRequiredImages hands over that same path together with A and B, in that order, and also returns null. GetRequiredImagesFilenames still reports the single path and returns null. With both files present, either method returns the two paths.

Some edges are worth settling. An item with the same image in both positions appears once among the items, because the lookup asks whether its images contain the name and adds the item a single time. Names are still compared exactly, so two spellings that differ in case remain two entries, each with its own items; merging them would alter the list callers receive. With a null root the bare names come back before any file is checked, and the callback is never used.

A null onMissing has to stay legal in the old method. The adapter is therefore created only when there is something to call; otherwise null is passed on and the existing check in the loop skips the report, and with it the item lookup. The callback is still invoked inside the loop as each missing file is found, so the timing and order of reports do not move.

A test should pin the A and B case above through both methods, checking the path, the items and their order, and the null result. It should also cover an item that uses one missing image twice, an item of another kind that must never be listed, a null root returning bare names without a report, and a null callback with a missing file. Moving the processors to the richer method, so that their notifications name the items, is a separate step on their side.

@@ -38,14 +38,23 @@
         /// </summary>
         public List<string> GetRequiredImagesFilenames(string root, Action<string> onMissing)
         {
+            Action<string, List<RVDItemSpecification>> onMissingImage = null;
+            if (onMissing != null) onMissingImage = (file, items) => onMissing(file);
+            return GetRequiredImages(root, onMissingImage);
+        }
+
+        /// <summary>
+        /// The same list as GetRequiredImagesFilenames, but each missing file is handed to onMissing
+        /// together with the items that show it, in item order.
+        /// </summary>
+        public List<string> GetRequiredImages(string root, Action<string, List<RVDItemSpecification>> onMissing)
+        {
             List<string> names = new List<string>();
             foreach (RVDItemSpecification item in Items)
             {
-                PublicRVDItem publicItem = item as PublicRVDItem;
-                if (publicItem == null) continue;
-                foreach (string image in new string[] { publicItem.OnOrDownImage, publicItem.OffOrUpImage })
+                foreach (string image in GetShownImages(item))
                 {
-                    if (!string.IsNullOrEmpty(image) && !names.Contains(image)) names.Add(image);
+                    if (!names.Contains(image)) names.Add(image);
                 }
             }
             if (root == null) return names;
@@ -57,11 +66,39 @@
                 if (!System.IO.File.Exists(file))
                 {
                     allFound = false;
-                    if (onMissing != null) onMissing(file);
+                    if (onMissing != null) onMissing(file, GetItemsShowing(name));
                 }
                 files.Add(file);
             }
             return allFound ? files : null;
         }
+
+        /// <summary>
+        /// The items that show the named image in either position, each once, in item order.
+        /// </summary>
+        private List<RVDItemSpecification> GetItemsShowing(string name)
+        {
+            List<RVDItemSpecification> items = new List<RVDItemSpecification>();
+            foreach (RVDItemSpecification item in Items)
+            {
+                if (GetShownImages(item).Contains(name)) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The image names a public item shows, without the empty ones; none for any other item.
+        /// </summary>
+        private static List<string> GetShownImages(RVDItemSpecification item)
+        {
+            List<string> images = new List<string>();
+            PublicRVDItem publicItem = item as PublicRVDItem;
+            if (publicItem == null) return images;
+            foreach (string image in new string[] { publicItem.OnOrDownImage, publicItem.OffOrUpImage })
+            {
+                if (!string.IsNullOrEmpty(image)) images.Add(image);
+            }
+            return images;
+        }
     }
 }
